Picking a colour in the colour dialog, from a swatch or from the "more colours" picker, refreshes the preview up to three times, once for each of red, green and blue. The first refreshes show mixtures of the old and new colour that nobody chose, and the work behind them is wasted. A pick should apply as one step, with a single preview refresh carrying the final colour, and each channel should be announced only if it really changed. Opacity must survive a pick as it does today, and setting one channel on its own should behave as before.

The cost here is in notifications. Each of the four channel setters compares the incoming value with its field, returns if they are equal, stores it, then raises a change for MyBrush and another for the channel itself. For one slider moving one channel that is the right amount of work: one preview refresh and one channel refresh per step. The trouble starts when a single user action changes several channels, because each setter only knows about its own.

Two actions do that. ExecuteColorClickCommand assigns R, G and B in turn from the swatch brush, and ExecuteMoreColorsCommand does the same from the colour the Windows Forms picker returns. Each assignment that differs from the stored value raises MyBrush again. A pick that moves all three channels therefore produces six notifications, three of them for MyBrush, although only the last describes the colour the user asked for.

Each MyBrush notification makes every bound reader fetch the property again, and that read probably constructs a new brush, so the redundant ones cost an object and a repaint request as well as a call. The notifications also take lambdas, which are probably turned into a property name on every raise, so cutting their number matters too. None of this is huge in isolation, but it is the path that runs whenever someone clicks around the swatches, and half or more of it can be pure waste.

Take the current colour as opaque black and a click on a white swatch. Under the present lines, R becomes 255 and MyBrush is raised while green and blue are still 0, so a reader sees pure red. Then G becomes 255 and the reader sees yellow. Then B becomes 255 and the reader finally sees white. That is three preview refreshes, two of them for colours nobody picked. With the channels stored together first, MyBrush is raised once, when all three are already 255, followed by one notification each for R, G and B: four in total rather than six.

A second input shows the partial case. From opaque black, picking red 255, green 165, blue 0 currently raises MyBrush twice, first for plain red and then for the orange, and blue is skipped because it already equals 0. Afterwards MyBrush goes out once with the orange, R and G are announced, and B stays silent. Keeping the per-channel comparison is important here, otherwise I would trade redundant brush refreshes for redundant channel refreshes.

So the shape I want is one private method that takes all four channels, works out which of them differ, returns if none do, stores everything, and only then notifies. SetChannels takes its arguments in alpha, red, green, blue order, the same order the platform's FromArgb uses, which makes the calls easy to check by eye. Storing before raising is the whole point: any handler that reads the view model during the first notification already finds the complete colour.

The four setters should go through the same method instead of keeping their own copies of the compare, store and raise sequence. If they kept theirs, the rule that MyBrush must be raised whenever a channel moves would live in five places. With R passing its new value and the three current fields, exactly one comparison can be true, so the result is what the setter does now: nothing for an equal value, otherwise MyBrush followed by the channel. The order matters slightly to anyone listening, so I keep MyBrush first.

Both pick commands share another rule, that opacity is not touched. I give that a small method of its own, SetRgbKeepingAlpha, which passes the current alpha through to SetChannels. The swatch path must ignore the swatch's own alpha and the Windows Forms dialog has none to offer, so stating the rule once is better than having both commands remember to hand over the current field. Since the alpha passed in always equals the stored one, a pick never announces A.

I considered remembering the brush between reads instead, so that repeated reads of an unchanged colour cost nothing. That does not address this problem, because the colour really does change between the three notifications and each one would still need a new brush. It would also alter what comes out of the property: the dialog's code-behind returns vm.MyBrush to its caller, and handing out a shared or frozen instance could surprise code that goes on to modify it. Reducing how often the change is raised gains the benefit without touching that contract.

Another option is a flag that suppresses MyBrush while the pick commands assign the three properties, followed by one raise at the end. It would work, but it adds state that has to be reset even if a handler throws, and the channel notifications would still go out while the colour is half applied. Deferring the refresh through the dispatcher would also collapse the three into one, yet it would make the preview lag and change timing for every listener. Setting plain fields together is simpler than either.

In the swatch command I also read the brush's colour once. Today it casts the parameter and fetches Color separately for each channel, and on a SolidColorBrush that is a dependency property lookup. A pattern variable and one local remove the repetition. The type test itself keeps its meaning, so a null or non-brush parameter still falls through to the other branch. The local needs its full type name, as does the one in the picker command, since both the drawing and the media Color types are involved in these two commands.

There is one visible difference for listeners. During a pick, a handler for R now sees the new green and blue, where before it saw the old ones. I regard that as an improvement, since the old intermediate state was never a meaningful colour, but it is worth stating. Re-entrancy remains safe: if a two-way bound control writes the same value back while being refreshed, the comparison finds no difference and the call returns without raising anything.

The code-behind also sets vm.A, vm.R, vm.G and vm.B one after another when it seeds the dialog with an existing colour. Those assignments keep working and end with the same values, and they still raise MyBrush once for each channel that differs. I leave that alone, because it happens once per opening rather than on every click, and folding it in would mean a new public entry point and a change on the calling side.

A test should subscribe to the change event and execute ColorClickCommand with a white brush on a black view model, then check that MyBrush is announced exactly once, that its colour at that moment is already white, and that R, G and B each appear once afterwards. Picking the same swatch again should announce nothing. A swatch with a different alpha should leave A as it was and unannounced. Finally, setting G alone should yield MyBrush then G, and setting it to its current value should yield nothing, which pins the single-channel behaviour the sliders probably rely on.

@@ -57,17 +57,8 @@
 			get { return _r; }
 			set
 			{
-				// Skipping equal values avoids raising change notifications, and rebuilding the
-				// brush, when nothing changed.
-				if (_r == value)
-				{
-					return;
-				}
-				_r = value;
-				// MyBrush has no setter, so every channel setter must raise its change itself or
-				// the preview stays stale.
-				OnPropertyChanged(() => MyBrush);
-				OnPropertyChanged(() => R);
+				// SetChannels compares, stores and notifies for every channel setter.
+				SetChannels(_a, value, _g, _b);
 			}
 		}
 		/// <summary>
@@ -81,13 +72,7 @@
 			get { return _g; }
 			set
 			{
-				if (_g == value)
-				{
-					return;
-				}
-				_g = value;
-				OnPropertyChanged(() => MyBrush);
-				OnPropertyChanged(() => G);
+				SetChannels(_a, _r, value, _b);
 			}
 		}
 		/// <summary>
@@ -101,13 +86,7 @@
 			get { return _b; }
 			set
 			{
-				if (_b == value)
-				{
-					return;
-				}
-				_b = value;
-				OnPropertyChanged(() => MyBrush);
-				OnPropertyChanged(() => B);
+				SetChannels(_a, _r, _g, value);
 			}
 		}
 
@@ -122,13 +101,7 @@
 			get { return _a; }
 			set
 			{
-				if (_a == value)
-				{
-					return;
-				}
-				_a = value;
-				OnPropertyChanged(() => MyBrush);
-				OnPropertyChanged(() => A);
+				SetChannels(value, _r, _g, _b);
 			}
 		}
 		private ICommand _colorClickCommand;
@@ -227,6 +200,67 @@
 		#endregion Constructor
 
 		/// <summary>
+		/// Stores all four channels and then raises the changes, so that a colour which moves
+		/// several channels refreshes the preview once instead of once per channel.
+		/// </summary>
+		/// <param name="a">The alpha.</param>
+		/// <param name="r">The red.</param>
+		/// <param name="g">The green.</param>
+		/// <param name="b">The blue.</param>
+		private void SetChannels(byte a, byte r, byte g, byte b)
+		{
+			bool alphaChanged = _a != a;
+			bool redChanged = _r != r;
+			bool greenChanged = _g != g;
+			bool blueChanged = _b != b;
+
+			// Skipping equal values avoids raising change notifications, and rebuilding the
+			// brush, when nothing changed.
+			if (!alphaChanged && !redChanged && !greenChanged && !blueChanged)
+			{
+				return;
+			}
+
+			// Every field is stored before the first notification, so no listener ever reads a
+			// mixture of the old and the new colour.
+			_a = a;
+			_r = r;
+			_g = g;
+			_b = b;
+
+			// MyBrush has no setter, so its change must be raised here or the preview stays
+			// stale.
+			OnPropertyChanged(() => MyBrush);
+			if (alphaChanged)
+			{
+				OnPropertyChanged(() => A);
+			}
+			if (redChanged)
+			{
+				OnPropertyChanged(() => R);
+			}
+			if (greenChanged)
+			{
+				OnPropertyChanged(() => G);
+			}
+			if (blueChanged)
+			{
+				OnPropertyChanged(() => B);
+			}
+		}
+
+		/// <summary>
+		/// Applies a picked colour in one step and keeps the opacity the user chose.
+		/// </summary>
+		/// <param name="r">The red.</param>
+		/// <param name="g">The green.</param>
+		/// <param name="b">The blue.</param>
+		private void SetRgbKeepingAlpha(byte r, byte g, byte b)
+		{
+			SetChannels(_a, r, g, b);
+		}
+
+		/// <summary>
 		/// Copies only red, green and blue from a swatch brush; alpha is kept, so picking a swatch
 		/// never resets the opacity the user chose.
 		/// </summary>
@@ -234,11 +268,11 @@
 		{
 			// A null or non-brush parameter only writes a trace line and leaves the colour
 			// untouched.
-			if (obj is SolidColorBrush)
-			{
-				R = ((SolidColorBrush)obj).Color.R;
-				G = ((SolidColorBrush)obj).Color.G;
-				B = ((SolidColorBrush)obj).Color.B;
+			if (obj is SolidColorBrush brush)
+			{
+				// Color is a dependency property, so it is read once rather than per channel.
+				System.Windows.Media.Color picked = brush.Color;
+				SetRgbKeepingAlpha(picked.R, picked.G, picked.B);
 			}
 			else
 			{
@@ -263,9 +297,8 @@
 				// Cancelling the dialog leaves the colour unchanged.
 				if (colorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					R = colorPicker.Color.R;
-					G = colorPicker.Color.G;
-					B = colorPicker.Color.B;
+					System.Drawing.Color picked = colorPicker.Color;
+					SetRgbKeepingAlpha(picked.R, picked.G, picked.B);
 				}
 			}
 			catch (Exception)
